Every time the game starts, the current package and level go back to the first level of the first package, whatever the player last chose. Someone who has reached a later package has to find their place on the level map again after each restart. The game should remember the package and level that were current when it closed and bring the player back to them. It should fall back to the first level when the remembered level is locked or no longer exists in the level data, and existing code that assigns the current package or level should keep working unchanged.

Today Root.OnLoaded loads every record, numbers the packages and levels, and unlocks the first package and its first level. It then unconditionally assigns currentPackage = packages[0] and currentLevel = currentPackage.levels[0]. The comment there says so plainly: the current package and level start at the first level, whatever was played last. Both are plain public fields, and nothing about them is ever written to PlayerPrefs. The player's choice lives only in memory and is lost on every restart.

The fix needs three things. The file needs a place to store the choice, a way to notice when it changes, and a step in OnLoaded that reads it back. I want the last of these to be safe against stale data.

For storage I add a new record type, a ProgressRecord with three ints: the index of the current package, the index of the package that holds the current level, and the level's position inside that package. A Progress class inherits RecordContext<ProgressRecord>, so it loads and saves as JSON in PlayerPrefs exactly like the other records. Every other record gets its key from DataBuilder out of the level data, and this one has no entry there. So Progress sets its own fixed key in its constructor, and Root creates it in a field initializer. That way it exists however DataBuilder constructs the Root. I give the key a prefix, so it is unlikely to clash with keys that come from the data.

I considered putting these fields into UserDataRecord instead. I decided against it. The sync code copies userdata.record counters to the server, so that record is probably closer to a synced format than I want to touch. Its key also comes from the data. A separate record keeps the existing stored JSON exactly as it is.

I store positions rather than levelNumber. levelNumber runs on across packages, so adding levels to an early package would shift every later number and the saved value would point at the wrong level. Package index plus position inside the package only goes stale when that particular package shrinks, and bounds checks catch that. The defaults of all three ints are 0. A player with no stored progress therefore lands on packages[0] and packages[0].levels[0], which is exactly today's result.

To record the position, a Level must know where it sits. Package already has index, filled by OnLoaded. Level only has levelNumber. I add packageIndex and indexInPackage to Level and fill them in the same loop. That loop becomes an indexed for over the levels instead of a foreach. The running levelNumber counter and the LoadContext call stay exactly as they are, and so does the comment about numbering across packages.

To notice changes, I turn currentPackage and currentLevel into properties backed by private fields. The program already assigns them directly, as in data.currentLevel = next, and reads them as data.currentPackage. A property with the same name keeps both forms compiling and returning the same objects. Every existing assignment now also persists the choice, and no caller has to change. I rejected a separate "select level" method because it would leave every current assignment silently unsaved.

Each setter first stores the value. It then saves only when the tree has finished loading, the value is not null, and the indexes differ from what the record already holds. The loaded check matters. Before OnLoaded runs, package.index and the new level indexes are all still 0, so an early assignment would overwrite real progress with zeros. The equality check avoids a PlayerPrefs.Save on disk for repeated assignments of the same level.

The two setters are independent. currentPackage records its own index, and currentLevel records the level's own package index and position. They do not derive one from the other, because today they are independent fields and callers may set them separately. Restoring them separately mirrors whatever state the player left, and it changes nothing about what an assignment does in memory.

Restoring happens at the end of OnLoaded, after the unlocks for package 0 and level 0. The order matters, because the fallback must itself be open. I add two small private lookups. One returns a package only if its index is in range and its record is not locked. The other finds that package and returns the level only if its position is in range and its record is not locked. OnLoaded assigns the backing fields directly from these lookups, with packages[0] and packages[0].levels[0] as fallbacks. The "nothing is saved here" promise therefore stays true: loading never writes, and only later assignments do. I mend the comment that claims the current level always resets. I also extend the summary of OnLoaded and the header comment to mention the progress record and that assignments after loading are saved.

Here is a concrete case with two packages of 20 levels each. The player picks packages[1] and then packages[1].levels[4], whose levelNumber is 24. Under the present lines, the next launch gives packages[0] and packages[0].levels[0]. Under the new lines the progress record holds currentPackageIndex 1, currentLevelPackageIndex 1 and currentLevelIndex 4. If both records are unlocked, the next launch restores those same two objects.

Now suppose a data update cuts packages[1] to three levels. Index 4 is then out of range, so the level falls back to packages[0].levels[0]. The package index 1 is still valid and open, so the package is restored. A corrupted or hand-edited record with a negative or huge index falls back the same way. A restored package whose record now says locked falls back to packages[0] rather than dropping the player into a locked package.

One edge deserves thought: a level that is not part of the tree, such as a subclass instance built in a test. Its new index fields are 0, so assigning it records 0 and 0, which is harmless and restores the first level. A null assignment is stored in memory as today, but it is not persisted, so the record keeps the last real choice.

Tests should check several things. A fresh store restores the first package and level. Assigning a level after OnLoaded and running OnLoaded on a new tree restores the same package index and position. Assignments made before OnLoaded do not write anything. A locked or out-of-range stored position falls back to the first level. packageIndex and indexInPackage are filled correctly, for example 1 and 0 for the second package's first level, while levelNumber keeps running across packages. StarCount and the existing records are untouched, so the current tests should pass as before.

@@ -1,9 +1,11 @@
 /*
  * Defines the level data tree that DataBuilder fills and the player records kept beside it.
- * Options, TutorialData, UserData, each Package and each Level inherit RecordContext, which loads
- * and saves its record as JSON in PlayerPrefs under its own key. Root.OnLoaded must run once after
- * the tree is built: it loads every record, numbers the packages and levels, and opens the first
- * ones. StarCount sums the stars from the loaded records.
+ * Options, TutorialData, UserData, Progress, each Package and each Level inherit RecordContext,
+ * which loads and saves its record as JSON in PlayerPrefs under its own key. Root.OnLoaded must run
+ * once after the tree is built: it loads every record, numbers the packages and levels, opens the
+ * first ones, and brings back the package and level that were current last time if they are still
+ * open. Assigning Root.currentPackage or Root.currentLevel after OnLoaded saves the choice in the
+ * Progress record. StarCount sums the stars from the loaded records.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -105,6 +107,10 @@
 
         /// <summary>Zero-based across all packages.</summary>
         public int levelNumber;
+        /// <summary>Index into Root.packages of the package that holds this level.</summary>
+        public int packageIndex;
+        /// <summary>Zero-based position of this level within its package's levels.</summary>
+        public int indexInPackage;
         /// <summary>Set when the clear just earned the level's coin reward, for the level map's chest.</summary>
         public bool isRewardAnimation;
     }
@@ -170,6 +176,33 @@
     {
     }
 
+    /// <summary>
+    /// Where the player was when the game last ran. Positions are kept rather than levelNumber, so
+    /// levels added to an earlier package do not move the remembered level.
+    /// </summary>
+    public class ProgressRecord
+    {
+        /// <summary>Index into Root.packages of the current package.</summary>
+        public int currentPackageIndex;
+        /// <summary>Index into Root.packages of the package that holds the current level.</summary>
+        public int currentLevelPackageIndex;
+        /// <summary>Position of the current level within its package's levels.</summary>
+        public int currentLevelIndex;
+    }
+
+    /// <summary>
+    /// Unlike the other records, its key does not come from the level data, so it sets its own.
+    /// </summary>
+    public class Progress : RecordContext<ProgressRecord>
+    {
+        public const string Key = "Data.Root.progress";
+
+        public Progress()
+        {
+            key = Key;
+        }
+    }
+
     public class Root
     {
         public Options options;
@@ -178,25 +211,80 @@
         public Package[] packages;
         public Achievement[] achievements;
 
-        public Package currentPackage;
-        public Level currentLevel;
-
-        /// <summary>
-        /// Numbers the packages and levels, reads the player's records, and opens the first level
-        /// of the first package.
+        public Progress progress = new Progress();
+
+        private Package currentPackageValue;
+        private Level currentLevelValue;
+        /// <summary>
+        /// False until OnLoaded has numbered the tree; before that every index is 0, so nothing
+        /// is saved.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>Setting it after OnLoaded saves its index in the Progress record.</summary>
+        public Package currentPackage
+        {
+            get { return currentPackageValue; }
+            set
+            {
+                currentPackageValue = value;
+                if (!isLoaded || value == null)
+                {
+                    return;
+                }
+                if (progress.record.currentPackageIndex == value.index)
+                {
+                    return;
+                }
+                progress.record.currentPackageIndex = value.index;
+                progress.SaveContext();
+            }
+        }
+
+        /// <summary>Setting it after OnLoaded saves its position in the Progress record.</summary>
+        public Level currentLevel
+        {
+            get { return currentLevelValue; }
+            set
+            {
+                currentLevelValue = value;
+                if (!isLoaded || value == null)
+                {
+                    return;
+                }
+                ProgressRecord saved = progress.record;
+                if (saved.currentLevelPackageIndex == value.packageIndex && saved.currentLevelIndex == value.indexInPackage)
+                {
+                    return;
+                }
+                saved.currentLevelPackageIndex = value.packageIndex;
+                saved.currentLevelIndex = value.indexInPackage;
+                progress.SaveContext();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the packages and levels, reads the player's records, opens the first level
+        /// of the first package, and restores the current package and level saved last time when
+        /// they still exist and are open.
         /// </summary>
         public void OnLoaded()
         {
             options.LoadContext();
             tutorialdata.LoadContext();
             userdata.LoadContext();
+            progress.LoadContext();
             int levelNumber = 0;
             for (int i = 0; i < packages.Length; i++)
             {
                 packages[i].index = i;
                 packages[i].LoadContext();
-                foreach (Level level in packages[i].levels)
-                {
+                Level[] levels = packages[i].levels;
+                for (int j = 0; j < levels.Length; j++)
+                {
+                    Level level = levels[j];
+                    level.packageIndex = i;
+                    level.indexInPackage = j;
                     // The numbering runs on across packages: with 20 levels in the first package,
                     // the second package's first level gets 20.
                     level.levelNumber = levelNumber++;
@@ -207,10 +295,39 @@
             // if a stored record says locked; nothing is saved here.
             packages[0].record.locked = false;
             packages[0].levels[0].record.locked = false;
-            // On each load, the current package and level start at the first level, whatever was
-            // played last.
-            currentPackage = packages[0];
-            currentLevel = currentPackage.levels[0];
+            // The current package and level come back from the Progress record; a stored position
+            // that is out of range or locked falls back to the first package and level. The
+            // backing fields are set directly, so loading saves nothing.
+            ProgressRecord saved = progress.record;
+            currentPackageValue = FindOpenPackage(saved.currentPackageIndex) ?? packages[0];
+            currentLevelValue = FindOpenLevel(saved.currentLevelPackageIndex, saved.currentLevelIndex) ?? packages[0].levels[0];
+            isLoaded = true;
+        }
+
+        /// <summary>The package at index, or null if there is none or it is locked.</summary>
+        private Package FindOpenPackage(int index)
+        {
+            if (index < 0 || index >= packages.Length)
+            {
+                return null;
+            }
+            Package package = packages[index];
+            return package.record.locked ? null : package;
+        }
+
+        /// <summary>
+        /// The level at levelIndex in the package at packageIndex, or null if either is missing
+        /// or locked.
+        /// </summary>
+        private Level FindOpenLevel(int packageIndex, int levelIndex)
+        {
+            Package package = FindOpenPackage(packageIndex);
+            if (package == null || levelIndex < 0 || levelIndex >= package.levels.Length)
+            {
+                return null;
+            }
+            Level level = package.levels[levelIndex];
+            return level.record.locked ? null : level;
         }
 
         /// <summary>The stars earned over every level.</summary>
